Pivoting a cellset carries every tuple of the last axis onto the new axes, even a tuple that has no cell anywhere under it. A member combination that occurs only in such tuples then turns into a wholly blank row or column in the pivoted result. Callers should be able to ask for a pivot that leaves those empty tuples out, giving the axes they would get if the tuples had never been on the last axis, order included. Cells that exist must all survive. Callers that do not ask must keep getting exactly today's result.

Pivot takes a cellset and a list of dimension counts, and offers no say in which tuples of the last axis take part. The tuple step loops over initialTuples from 0 to Count and treats each one the same way: it takes the tuple, prepares a pivotedTupleIndex and goes on to place it. Nothing in that loop asks whether the tuple has data. So a tuple with no cells under it still contributes its parts to the new axes, and a part that occurs in no other tuple becomes a line on its axis with nothing in it.

On a flat axis one empty tuple costs one blank line. After a pivot it can cost more, because the part it brings in is crossed with every tuple of the other new axes. That makes the pivoter a sensible place for the choice: it holds both the old tuples and the old cells. Removing blank lines afterwards would mean renumbering tuples and cells a second time, whereas a tuple that is never placed needs no renumbering at all.

I add an optional third parameter, omitEmptyTuples, defaulting to false. PivotAxesHandler and ReportToTupleQueryConvertor both call Pivot with two arguments, so they compile as before and take the path where _tupleHasCells is null and the loop skips nothing. When the option is on, FindTuplesWithCells runs before PivotAxes and marks each old last-axis ordinal that has at least one cell. It walks the flat ordinals from 0 to the cell count, and for every non-null cell it reads the coordinate at _axisToPivot. One cell in any position of the earlier axes is enough to keep a tuple.

Take last-axis tuples (A,X), (A,Y), (B,X) with a pivot list of [1], one tuple on a single earlier axis, and no cell under (A,Y). Today all three tuples are placed, so the new axes hold A, B and X, Y, the layout is 1 by 2 by 2, and the Y line is blank. With the option on, the flags are true, false, true. The loop passes over ordinal 1, the new axes hold A, B and X, and the layout is 1 by 2 by 1 with both cells still in it.

Order deserves a thought. The slicing code probably numbers parts by first appearance, so skipping a tuple can change which part comes first. With (A,Y) empty, then (A,X) and (B,Y) filled, the default gives Y, X on the second new axis and the option gives X, Y. I considered registering all parts first and dropping the unused ones later, which would keep Y ahead of X. That needs an extra renumbering pass, and the simpler rule is easier to state: the result matches a cellset that never had the empty tuples. I put that in the summary of the method so nobody is surprised by it.

A skipped ordinal leaves its entry in _pivotAxisTupleCoordinates null. That is safe as long as the cell data step looks up only ordinals of cells that exist, which it probably does since it relocates cells; I still have to check that it tests for a missing cell in the same way. I use the same notion of empty, a null from GetCellData, so a cell object that merely holds a blank value counts as data and keeps its tuple.

If the old cellset has no cells at all, every tuple is skipped and each new axis ends up with no tuples. The number of axes does not change, because that comes from the pivot list. An old last axis with zero tuples leads to the same shape today, so the size calculations probably cope, but that is worth confirming.

Tests should pin the first example with the option off and on, including the axis contents and the position of both cells. I also want the ordering example, a tuple kept by a single cell under just one of several earlier-axis tuples, and a cellset with no cells. Finally, one pivoter called first with the option and then without it should return the full axes the second time, since _tupleHasCells is assigned on every call and must not carry over.

@@ -4,7 +4,8 @@
  * dimensions, and every earlier axis is carried over unchanged. Pivot stores its inputs in fields
  * and then runs four steps whose order matters: axis descriptions, then axis tuples (which also
  * build a map from each old tuple to its new coordinates), then formats, then cell data, which
- * needs that map and the new axis sizes. Each call to Pivot overwrites these fields.
+ * needs that map and the new axis sizes. Each call to Pivot overwrites these fields. On request,
+ * the old tuples that have no cells are found just before the tuple step and stay off the new axes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,12 @@
             }
         }
 
-        internal Cellset<TMember, TKey> Pivot(Cellset<TMember, TKey> unpivotedCellset, List<int> pivotedDimensions)
+        /// <summary>
+        /// Pivots the last axis of the cellset. With omitEmptyTuples set, tuples of that axis that
+        /// have no cell under them are left out, and the new axes hold the same tuples in the same
+        /// order as if those tuples had never been on the axis.
+        /// </summary>
+        internal Cellset<TMember, TKey> Pivot(Cellset<TMember, TKey> unpivotedCellset, List<int> pivotedDimensions, bool omitEmptyTuples = false)
         {
 
             _unpivotedCellset = unpivotedCellset;
@@ -67,6 +73,8 @@
             _nonpivotDimCount = _unpivotedCellset.AxisInfos[_axisToPivot].Count - _pivotDimCount;
 
             PivotAxisInfos();
+            // PivotAxes reads these flags, so they have to be set before it runs.
+            _tupleHasCells = omitEmptyTuples ? FindTuplesWithCells() : null;
             PivotAxes();
             PivotFormatInfo();
             PivotCellData();
@@ -131,11 +139,17 @@
 
             var initialTuples = _unpivotedCellset.AxisTuples[_axisToPivot];
             // For each tuple ordinal on the old last axis, holds its tuple index on every new
-            // axis; PivotCellData reads this to relocate cells.
+            // axis; PivotCellData reads this to relocate cells. The entry of an omitted tuple stays
+            // null, which is safe because no cell refers to it.
             _pivotAxisTupleCoordinates = new int[initialTuples.Count][];
 
             for (var i = 0; i < initialTuples.Count; i++)
             {
+                if (_tupleHasCells != null && !_tupleHasCells[i])
+                {
+                    continue;
+                }
+
                 var tuple = initialTuples[i];
                 var pivotAxisInfoIndex = 0;
                 var pivotAxisNum = 0;
@@ -230,6 +244,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells for each tuple ordinal on the old last axis whether at least one cell exists under
+        /// it, at any position of the earlier axes.
+        /// </summary>
+        private bool[] FindTuplesWithCells()
+        {
+            var tupleHasCells = new bool[_unpivotedCellset.AxisTuples[_axisToPivot].Count];
+            var totalSizes = Access.QueryReaderHandler.GetTotalSizes(_unpivotedCellset.AxesSizes);
+            var cellCount = Access.QueryReaderHandler.GetCellCountFromAxisSizes(_unpivotedCellset.AxesSizes);
+
+            for (var cellIndex = 0; cellIndex < cellCount; cellIndex++)
+            {
+                if (_unpivotedCellset.GetCellData(cellIndex) != null)
+                {
+                    var coord = Access.QueryReaderHandler.GetCoordinatesFromTotalSizes(totalSizes, cellIndex);
+                    tupleHasCells[coord[_axisToPivot]] = true;
+                }
+            }
+
+            return tupleHasCells;
+        }
+
         private int[][] _pivotAxisTupleCoordinates;
+
+        /// <summary>
+        /// Result of FindTuplesWithCells, or null when empty tuples are kept.
+        /// </summary>
+        private bool[] _tupleHasCells;
     }
 }
